When someone edits a template language record and leaves a number or date box blank or mistyped, saving fails with an unhandled exception instead of an answer on the form. Only the first bad value ever matters, so a second mistake surfaces on the next attempt. Opening the page with an id that is not a whole number fails the same way.

The form should come back with the typed text intact, the faulty boxes visibly marked, and a single message naming every problem. Nothing may be stored until all values are readable. Valid input must save exactly as today.

The save handler turns text into numbers and dates with int.Parse and DateTime.Parse, one box after another, and nothing in those lines catches a failure. The existing comment even describes the result: a bad value stops the save before Update runs. That protects the stored record, but it does so by letting an exception leave the handler. The person at the form probably gets an error page, with no hint about which box is at fault.

The cause is that parsing and judging are the same step here. The first call that fails ends the method, so whatever comes after it is never looked at. I want the handler to read every value first, remember what went wrong along the way, and only then decide whether to build the model. With that order, one attempt can tell the user everything that needs correcting.

Take a save where the TemId box holds 12a and the AddTime box is empty. Today int.Parse throws FormatException on 12a, and the empty AddTime is never reached. After the change both boxes are read, two messages are collected, both boxes get a light red background, and one alert names TemId and AddTime. The handler returns before the model is created, so nothing is stored.

A second example is 3000000000 in the Uid box. It is a well-formed number but too large for an int, so int.Parse throws OverflowException, which the present comment does not mention. A catch for FormatException alone would miss it. int.TryParse simply returns false for both cases, so the new code treats them alike and says that Uid is not a valid whole number.

The obvious alternative is a try/catch around the whole block. It would keep the exception off the screen, but it would still stop at the first bad value and would not know which box caused it. Validator controls would need changes in the markup as well, and I prefer to keep this in the class that already owns the parsing. TryParse with one small reader per type fits the existing sequence of locals and leaves it recognisable.

Valid input has to behave as it does now. The overloads of int.TryParse and DateTime.TryParse that I use follow the current culture and the same default styles as the Parse calls they replace, so text accepted today gives the same value afterwards. That matters for the two timestamps in particular, since they are written with ToString under the current culture and read back the same way. UpTime still keeps what its box holds.

The record key needs separate treatment. It comes from lblId, which is a label, so colouring it or asking the user to correct it makes no sense. If its text is not a number, most likely because the page was opened without an id, the message says that no record is loaded and that it should be reopened from the list. The other boxes are still checked in the same pass, so an entirely empty form reports the missing record together with its empty number and date boxes.

The first request has the same weakness. Convert.ToInt32 on the id parameter throws for abc, just as the save does for a mistyped box. With the change, abc leads to a message on the empty form and ShowInfo is not called, while an id of 5 still goes to ShowInfo as 5. A missing or blank id keeps skipping the load without any message, because the surrounding condition stays as it is.

Returning early from the handler is enough to preserve what the user typed. On a postback the text boxes take their text from the submitted form, and nothing on the failure path assigns to them. The colour is different: a style set in code travels in view state, so a box that was wrong once would stay red on the next attempt even after being corrected. Reading a box successfully therefore has to remove the background as well as return the value.

For the message I use a startup script registered through ClientScript, which belongs to the page class itself. The helper used after a successful save also moves to another address, and leaving the form is just what must not happen here. The alert text is built only from fixed sentences and field names, never from what was typed, so no quote or line break can end the script string early. The messages are joined with an escaped newline so that each one stands on its own line.

The readers return 0 or the smallest date when they fail, because TryParse sets its out value that way. Those defaults must never reach a model, and the check on the collected messages sits directly after the last read to guarantee it. The list is an instance field, and a page object serves a single request, so messages cannot carry over from one save to the next. The descriptions in the comments that speak of throwing have to change too, since they would otherwise be wrong.

A test should pin down four things. Two bad boxes in one save yield both messages and no call to Update; a corrected box loses its colour on the following attempt while one that is still wrong keeps it. A fully valid form stores the same values as before, timestamps included, and ends with the same success message and target page. Finally, an id of abc shows the form with a message instead of failing. One limit remains: a date that parses but that the database rejects probably still fails inside Update, and I leave that alone.

@@ -2,9 +2,11 @@
  * Admin form for editing one template language record. The first request with a non-blank id loads
  * the record into a label and text boxes. The save postback parses every box back into a full
  * model and overwrites the stored record, including the user id and both timestamps exactly as the
- * boxes hold them.
+ * boxes hold them. If the key, a number or a date cannot be read, nothing is stored: the form
+ * comes back with the typed text, the bad boxes coloured and one alert naming every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -31,15 +33,24 @@
 		protected Button btnSave;
 		protected Button btnCancle;
 
+		// Messages for values that could not be read during this request, in form order.
+		private List<string> errors=new List<string>();
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
 			{
 				// Request.Params searches the query string, form, cookies and server variables.
-				// Convert.ToInt32 throws on text that is not a whole number.
+				// An id that is not a whole number is reported and leaves the form empty.
 				if (Request.Params["id"] != null && Request.Params["id"].Trim()!="")
 				{					
-					int Id= System.Convert.ToInt32(Request.Params["id"]);					
+					int Id;
+					if (!int.TryParse(Request.Params["id"], out Id))
+					{
+						errors.Add("id 不是有效的整数，请从列表重新打开！");
+						ShowErrors();
+						return;
+					}
 					ShowInfo(Id);																				
 				}
 			}
@@ -68,21 +79,31 @@
 
 	public void btnSave_Click(object sender, System.EventArgs e)
 	{
-		// int.Parse and DateTime.Parse throw FormatException on blank or malformed text, so a bad
-		// value in any numeric or date box stops the save before Update runs.
-		int Id=int.Parse(this.lblId.Text);
-		int TemId=int.Parse(this.txtTemId.Text);
+		// Every value is read before the save is decided, so one attempt reports all bad boxes.
+		// The key sits in a label the user cannot correct, so it has a message of its own.
+		int Id;
+		if (!int.TryParse(this.lblId.Text, out Id))
+		{
+			errors.Add("没有载入记录，请从列表重新打开！");
+		}
+		int TemId=ReadInt(this.txtTemId, "TemId");
 		string ChineseValue=this.txtChineseValue.Text;
 		string TraditionalChineseValue=this.txtTraditionalChineseValue.Text;
 		string EnglishValue=this.txtEnglishValue.Text;
 		string JapaneseValue=this.txtJapaneseValue.Text;
 		string KoreanValue=this.txtKoreanValue.Text;
 		string OtherValue=this.txtOtherValue.Text;
-		int Uid=int.Parse(this.txtUid.Text);
+		int Uid=ReadInt(this.txtUid, "Uid");
 		// The timestamps were written with ToString under the current culture and are parsed back
 		// the same way. UpTime is not refreshed here, so it keeps whatever value the box holds.
-		DateTime UpTime=DateTime.Parse(this.txtUpTime.Text);
-		DateTime AddTime=DateTime.Parse(this.txtAddTime.Text);
+		DateTime UpTime=ReadDateTime(this.txtUpTime, "UpTime");
+		DateTime AddTime=ReadDateTime(this.txtAddTime, "AddTime");
+
+		if (errors.Count>0)
+		{
+			ShowErrors();
+			return;
+		}
 		
 		MelnoLia.Data.Model.dorbefen_TemplateLanguage model=new MelnoLia.Data.Model.dorbefen_TemplateLanguage();
 		
@@ -103,6 +124,41 @@
 		xytools.web_alert_new_url("修改成功！", "TemLanguageList.aspx");
 	}
 		
+	// Reads a whole number under the current culture. On failure the box is marked and 0 returned.
+	private int ReadInt(TextBox box, string fieldName)
+	{
+		int value;
+		MarkBox(box, int.TryParse(box.Text, out value), fieldName+" 不是有效的整数！");
+		return value;
+	}
+
+	// Reads a date under the current culture. On failure the box is marked.
+	private DateTime ReadDateTime(TextBox box, string fieldName)
+	{
+		DateTime value;
+		MarkBox(box, DateTime.TryParse(box.Text, out value), fieldName+" 不是有效的日期时间！");
+		return value;
+	}
+
+	// The colour is kept in view state, so it must be taken off again once the box reads well.
+	private void MarkBox(TextBox box, bool valid, string message)
+	{
+		if (valid)
+		{
+			box.Style.Remove("background-color");
+			return;
+		}
+		box.Style["background-color"]="#ffdddd";
+		errors.Add(message);
+	}
+
+	// The messages are fixed texts without quotes and never contain what the user typed.
+	private void ShowErrors()
+	{
+		string script="alert('"+string.Join("\\n", errors.ToArray())+"');";
+		ClientScript.RegisterStartupScript(this.GetType(), "errors", script, true);
+	}
+
 	public void btnCancle_Click(object sender, System.EventArgs e)
 	{
 		Response.Redirect("list.aspx");
